The tests for the positioner and digital-input pages mostly check the one parameter a page is meant to write. If a page also overwrote a neighbouring parameter or another traversing block, or wrote something merely by being opened, they would still pass. The tests should fail when a page, dialog, button or entry alters any of the drive parameters this class works with beyond the intended one. Refused entries must be shown to leave those parameters alone, and the limit switch conflict should be covered whichever switch is chosen first. All present checks stay.

The tests here drive editor pages that write into a drive, and they check the result by reading back the parameter the page is supposed to write. That proves the intended write happens. It says nothing about unintended ones, and on a page that touches a drive's configuration an unintended write is the worse fault, because the user gets no sign of it.

The block grid shows the gap best. The test writes "1000" into the Position cell of row 3 and "12.5" into row 4, then looks at elements 3 and 4 of p2617. Suppose the page has an indexing fault and puts 1000 into element 5 as well. Element 3 is 1000, element 4 is 0, and the present assertions pass. Fourteen of the sixteen blocks are never looked at, and neither is any other parameter.

The same holds elsewhere. The ramp-down test clicks the accept button and reads p1121, but never shows that the time stays out of the drive until the click. A page that wrote the computed time on opening would pass. The dialog test opens three dialogs and closes them without an entry, and checks only their type names and one field. The zero-gear test reads p29248 back as 1 and nothing else.

What I want is one assertion that says: run this, and exactly these parameters differ afterwards. I take a reading of a fixed list of parameters before and after an action and compare the names of those that differ with the expected names. With no expected name the action must leave the whole list alone, which is the natural way to state that opening, closing or refusing has no effect.

The list holds the twelve parameters this class writes or names, from p1082 to p29302. I considered reading everything the drive has, but the class only has a way to read by number, and a complete list would have to come from somewhere else. The twelve cover the gear, ramp, traversing block, referencing and digital-input values, so a write that strays from one of these pages to another's parameter is caught. A write to a parameter outside the list still goes unseen, and the comment on the list says what it contains so that nobody reads more into it.

Arrays need care in two ways. The read may hand back the very array the drive keeps, in which case holding a reference would compare the array with itself and never see a change. So each value is turned into text at the moment of reading. Each element also gets its own name, such as p2617[3], so that an expectation can say which block moved. In the faulty case above the differing names are p2617[3] and p2617[5], the expectation is p2617[3] alone, and the test fails naming the stray element.

Text has a second benefit. The tests write values boxed as uint, ushort, int and float, and a page may well store the same number in another integer type. As text, a 2 is a 2 either way, so a change of boxed type is not reported as a changed value. The conversion uses the invariant culture, so the machine's settings play no part. I compare over the union of both sets of names, so an array that grows or shrinks also counts as changed.

For opening pages I prefer one case per page over wrapping the existing loop. A loop would only say that some page wrote something, while a separate case carries the page id in its name. Each case opens its own project, which costs some time but keeps one page's fault from spoiling the next. The clock page joins the same set, since it is opened in the same way. That every page really is passive on opening is my expectation, not something I can read off these lines; it still has to be checked by running, and a page that fails deserves a look before anyone relaxes the case.

In the ramp-down test I first write 1 into p1121. Otherwise the test would depend on the sample's value differing from 0.005, and a sample that already held the result would make the click look as if it did nothing. Opening and leaving the page must then keep 1, and the click must change p1121 and only that. The existing comparison with 0.005 to five places stays as the last word on the value.

For the gear, the write of 2 is now expected to move p29248 alone, and the field goes from 2147483647 to 1073741823 as before. I then write 1 again and expect 2147483647. This direction matters because a page that computed from the field's last content instead of from the gear could halve correctly and never come back up. It relies on the sample's gear being 1, which is the value the zero-gear test already reads back after its refused entry.

The limit switch test covers one order only: the clockwise box takes DI 1, the counter-clockwise box is refused, and p29301 reads 3. If the page compared the boxes in one direction only, the opposite order would go unnoticed. I turn it into two cases. In the second, the counter-clockwise box comes first and p29301 should read 4, which is the value probably standing for that switch. In both, the first box must still show DI 1 and p29301 must be the only parameter that differs. This presumes that DI 1 does not start with that same function, as otherwise there would be no change to see.

I put the measurement around the whole life of the page in the grid and limit switch tests, not around the single entry. The present tests read the parameters after the page is disposed, so a page that defers its write until then is within what they allow, and I do not want to tighten the timing by accident.

Two of the three tests that go through Sample.Run open the sample inline, so they have no drive object to measure. They now use Open and pass the project on. In the digital-input test p29302 is set to 0 beforehand, so the 0 at the end of the transcript is compared with a start that the test fixes itself. The transcript assertions keep their texts, including the reads of 11 and 0. For the zero gear, the expectation is that nothing in the list differs at all.

For referencing, the first write of 2 stays as it is, because the sample may already hold that mode and then no difference would show. The write of 1 that follows has a known start and must move p29240 alone. Going back to 2 afterwards confirms that the two hide attributes follow the mode in both directions on the same open page. No present assertion is dropped or loosened, and the helpers are private to the class, so only the tests themselves change.

@@ -6,9 +6,12 @@
  * through the protected Control.OnClick by reflection, while an Application.Idle handler closes
  * any modal dialog that opens. Some tests instead drive the Start tool's word commands through
  * Sample.Run, redirecting Console.Out where a page's messages are expected there.
+ * AssertChanges compares the parameters this class works with before and after an action, so a
+ * page that writes more than it should fails its test.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,6 +40,19 @@
         };
 
         /// <summary>
+        /// The drive parameters that the tests below write or name, in ascending order. Snapshot
+        /// reads these and no others.
+        /// </summary>
+        private static readonly int[] s_WatchedParameters =
+        {
+            1082, 1121, 1216, 2571, 2573, 2617, 2634, 29240, 29247, 29248, 29301, 29302
+        };
+
+        /// <summary>The pages above and the clock page, one test case each.</summary>
+        public static IEnumerable<object[]> PageIds =>
+            s_Pages.Concat(new[] { "ClockUser" }).Select(id => new object[] { id });
+
+        /// <summary>
         /// Each test calls this itself, so it works on a project it opened and writes into.
         /// </summary>
         private static (Project Project, StandInConfigObject Drive) Open()
@@ -69,6 +85,45 @@
             var data = drive.EvvazaBasicsFacade.CreateMethodData("V90SetParameters");
             data.Arguments.Add(number.ToString(), value);
             Assert.True(drive.BaseActions.CallMethod(data));
+        }
+
+        /// <summary>
+        /// The watched parameters as text, keyed "p1121" for a single value and "p2617[3]" for an
+        /// element of an array. Text is a copy, so a later write into the same array cannot reach
+        /// it, and a 2 reads the same whether it is boxed as uint or as ushort.
+        /// </summary>
+        private static Dictionary<string, string> Snapshot(StandInConfigObject drive)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (int number in s_WatchedParameters)
+            {
+                object value = Parameter(drive, number);
+                if (value is Array elements)
+                {
+                    for (int i = 0; i < elements.Length; i++)
+                        values.Add("p" + number + "[" + i + "]", Convert.ToString(elements.GetValue(i), CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    values.Add("p" + number, Convert.ToString(value, CultureInfo.InvariantCulture));
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Runs the action and asserts that exactly the expected entries of Snapshot differ
+        /// afterwards; with no expected entry, that none does.
+        /// </summary>
+        private static void AssertChanges(StandInConfigObject drive, Action action, params string[] expected)
+        {
+            Dictionary<string, string> before = Snapshot(drive);
+            action();
+            Dictionary<string, string> after = Snapshot(drive);
+            // Union, so an element that an array gained or lost counts as a change too.
+            IEnumerable<string> changed = before.Keys.Union(after.Keys).Where(key =>
+                !before.TryGetValue(key, out string old) || !after.TryGetValue(key, out string now) || old != now);
+            Assert.Equal(expected.OrderBy(key => key, StringComparer.Ordinal), changed.OrderBy(key => key, StringComparer.Ordinal));
         }
 
         /// <summary>
@@ -135,6 +190,15 @@
                 Assert.Equal("10000", Named(mechanics, "EditField29247").Text);
         }
 
+        [Theory]
+        [MemberData(nameof(PageIds))]
+        public void Page_OpenedAndClosed_LeavesTheDriveAsItWas(string id)
+        {
+            var (project, drive) = Open();
+            // Looking at a page is no entry, so none of the watched parameters may move.
+            AssertChanges(drive, () => Page(project, drive, id).Dispose());
+        }
+
         [Fact]
         public void Dialogs_OpenFromTheButtonsOfTheirPages()
         {
@@ -143,17 +207,21 @@
             // this value.
             SetParameter(drive, 2634, 1500);
             var dialogs = new List<Form>();
-            foreach (var (page, button, dialog) in new[]
-            {
-                ("DirectSetpointSpecification", "FixedSetPointConfigurationBtn", "MDIFixedSetpointConfigDlgWindow"),
-                ("TraversingBlocks", "TraversingBlockSelectionButton", "TraversingBlocksDialogWindow"),
-                ("ProgramTraversingBlocks", "TraversingBlockSelectionButton", "FixedStopConfigDialogWindow")
-            })
-            {
-                using (Control view = Page(project, drive, page))
-                    dialogs.Add(Assert.Single(Click(Named(view, button))));
-                Assert.Equal(dialog, dialogs.Last().GetType().Name);
-            }
+            // Each dialog is closed again without an entry, so no parameter may move.
+            AssertChanges(drive, () =>
+            {
+                foreach (var (page, button, dialog) in new[]
+                {
+                    ("DirectSetpointSpecification", "FixedSetPointConfigurationBtn", "MDIFixedSetpointConfigDlgWindow"),
+                    ("TraversingBlocks", "TraversingBlockSelectionButton", "TraversingBlocksDialogWindow"),
+                    ("ProgramTraversingBlocks", "TraversingBlockSelectionButton", "FixedStopConfigDialogWindow")
+                })
+                {
+                    using (Control view = Page(project, drive, page))
+                        dialogs.Add(Assert.Single(Click(Named(view, button))));
+                    Assert.Equal(dialog, dialogs.Last().GetType().Name);
+                }
+            });
             // The fixed-stop dialog shows the drive's p2634 (fixed stop: maximum following error).
             Assert.Equal("1500", Named(dialogs.Last(), "EditField_P2634").Text);
             // Close on a modal form hides it without disposing it, so the recorded dialogs are
@@ -171,10 +239,13 @@
                 // With the sample's gear the field shows int.MaxValue, which is 2147483647.
                 Assert.Equal(int.MaxValue.ToString(), max.Text);
                 // Two load revolutions per motor revolution: half the LU per load revolution fit.
-                SetParameter(drive, 29248, 2u);
+                AssertChanges(drive, () => SetParameter(drive, 29248, 2u), "p29248");
                 // The open page refreshes the field after the parameter write; integer division
                 // gives 2147483647 / 2 = 1073741823.
                 Assert.Equal((int.MaxValue / 2).ToString(), max.Text);
+                // Back at the sample's gear of 1 the field returns to the full value.
+                AssertChanges(drive, () => SetParameter(drive, 29248, 1u), "p29248");
+                Assert.Equal(int.MaxValue.ToString(), max.Text);
             }
         }
 
@@ -182,8 +253,16 @@
         public void RampDown_AcceptTakesTheComputedTimeIntoP1121()
         {
             var (project, drive) = Open();
-            using (Control page = Page(project, drive, "RampDownTimeTPLimitation"))
-                Click(Named(page, "AcceptedButton"));
+            // A start value of its own, so the click below is sure to make a difference.
+            SetParameter(drive, 1121, 1f);
+            // Leaving the page without Accept keeps the computed time out of the drive.
+            AssertChanges(drive, () => Page(project, drive, "RampDownTimeTPLimitation").Dispose());
+            Assert.Equal(1f, (float)Parameter(drive, 1121), 5);
+            AssertChanges(drive, () =>
+            {
+                using (Control page = Page(project, drive, "RampDownTimeTPLimitation"))
+                    Click(Named(page, "AcceptedButton"));
+            }, "p1121");
             // p1082 3000 rpm at the velocity p2571 of 3000 rpm (10000 LU per revolution), decelerated by p2573 in 5 s.
             Assert.Equal(0.005f, (float)Parameter(drive, 1121), 5);
         }
@@ -192,16 +271,20 @@
         public void ProgramGrid_ShowsSixteenBlocksAndACellEditWritesTheParameter()
         {
             var (project, drive) = Open();
-            using (Control page = Page(project, drive, "ProgramTraversingBlocks"))
-            {
-                // The page can hold several Grid controls, so the first one with rows is taken as
-                // the block grid.
-                Grid grid = Descendants(page).OfType<Grid>().First(g => g.Rows.Count > 0);
-                Assert.Equal(16, grid.Rows.Count);
-                // Row 3 gets an integer text and row 4 a fractional one.
-                grid.GetCell("Position", grid.Rows.Identifiers[3]).CellData.Content.WriteAttribute("1000");
-                grid.GetCell("Position", grid.Rows.Identifiers[4]).CellData.Content.WriteAttribute("12.5");
-            }
+            // Only the element of block 3 may move: no other block and no other parameter.
+            AssertChanges(drive, () =>
+            {
+                using (Control page = Page(project, drive, "ProgramTraversingBlocks"))
+                {
+                    // The page can hold several Grid controls, so the first one with rows is taken
+                    // as the block grid.
+                    Grid grid = Descendants(page).OfType<Grid>().First(g => g.Rows.Count > 0);
+                    Assert.Equal(16, grid.Rows.Count);
+                    // Row 3 gets an integer text and row 4 a fractional one.
+                    grid.GetCell("Position", grid.Rows.Identifiers[3]).CellData.Content.WriteAttribute("1000");
+                    grid.GetCell("Position", grid.Rows.Identifiers[4]).CellData.Content.WriteAttribute("12.5");
+                }
+            }, "p2617[3]");
             // p2617 comes back as an array with one element per block; Convert.ToInt32 reads
             // whichever numeric type the elements have.
             object[] positions = (object[])Parameter(drive, 2617);
@@ -210,8 +293,10 @@
             Assert.Equal(0, Convert.ToInt32(positions[4]));
         }
 
-        [Fact]
-        public void LimitSwitches_OneDigitalInputForBothShowsTheConflictAndKeepsTheFirst()
+        [Theory]
+        [InlineData("CWL", "CCWL", 3)]
+        [InlineData("CCWL", "CWL", 4)]
+        public void LimitSwitches_OneDigitalInputForBothShowsTheConflictAndKeepsTheFirst(string first, string second, int function)
         {
             var (project, drive) = Open();
             // The page's messages go to the console, so Console.Out is redirected to capture them.
@@ -220,17 +305,23 @@
             Console.SetOut(output);
             try
             {
-                using (Control page = Page(project, drive, "TraversingRangeLimitation"))
-                {
-                    var clockwise = (ComboBox)Named(page, "CWL");
-                    var counterClockwise = (ComboBox)Named(page, "CCWL");
-                    clockwise.SelectedItem = "DI 1";
-                    // Choosing DI 1 for one limit switch alone prints no message box.
-                    Assert.DoesNotContain("[message box]", output.ToString());
-                    counterClockwise.SelectedItem = "DI 1";
-                    // The second selection of the same input does not stay on the combo box.
-                    Assert.NotEqual("DI 1", counterClockwise.Text);
-                }
+                // The first selection writes p29301; the refused second one adds nothing to that.
+                AssertChanges(drive, () =>
+                {
+                    using (Control page = Page(project, drive, "TraversingRangeLimitation"))
+                    {
+                        var accepted = (ComboBox)Named(page, first);
+                        var refused = (ComboBox)Named(page, second);
+                        accepted.SelectedItem = "DI 1";
+                        // Choosing DI 1 for one limit switch alone prints no message box.
+                        Assert.DoesNotContain("[message box]", output.ToString());
+                        refused.SelectedItem = "DI 1";
+                        // The second selection of the same input does not stay on the combo box,
+                        // while the first one does.
+                        Assert.NotEqual("DI 1", refused.Text);
+                        Assert.Equal("DI 1", accepted.Text);
+                    }
+                }, "p29301");
             }
             finally
             {
@@ -238,9 +329,9 @@
                 // above fails.
                 Console.SetOut(console);
             }
-            // The conflict message id is printed, and p29301 reads 3 afterwards.
+            // The conflict message id is printed, and p29301 keeps the function chosen first.
             Assert.Contains("Text_InterConnectionMessageID", output.ToString());
-            Assert.Equal(3, Convert.ToInt32(Parameter(drive, 29301)));
+            Assert.Equal(function, Convert.ToInt32(Parameter(drive, 29301)));
         }
 
         [Fact]
@@ -264,16 +355,20 @@
         [Fact]
         public void DigitalInputs_OneFunctionEnteredOnTwoInputs_IsRefusedByThePagesMessage()
         {
+            var (project, drive) = Open();
+            // p29302 starts at 0 here, so the 0 read at the end is the value it had before.
+            SetParameter(drive, 29302, 0);
             TextWriter console = Console.Out;
             var output = new StringWriter();
             Console.SetOut(output);
-            string printed;
+            string printed = null;
             try
             {
                 // The words open the page, enter the same function on both inputs, then read
                 // p29301 and p29302. An argument with an empty value after "=" asks for a read.
-                printed = Sample.Run(Sample.Open("GALDAVIA"), "DriveUnit", "no", "set", "FwVersion=V1.4", "page", "CyvetraV90DigitalInputsUserCTL", "enter", "EditFieldP9301=Dropdown_DI1_p29301_4",
-                    "enter", "EditFieldP9302=Dropdown_DI1_p29301_4", "method", "V90GetParameters", "29301=", "method", "V90GetParameters", "29302=");
+                // Of the two entries only the first may reach the drive.
+                AssertChanges(drive, () => printed = Sample.Run(project, "DriveUnit", "no", "set", "FwVersion=V1.4", "page", "CyvetraV90DigitalInputsUserCTL", "enter", "EditFieldP9301=Dropdown_DI1_p29301_4",
+                    "enter", "EditFieldP9302=Dropdown_DI1_p29301_4", "method", "V90GetParameters", "29301=", "method", "V90GetParameters", "29302="), "p29301");
             }
             finally
             {
@@ -288,9 +383,12 @@
         [Fact]
         public void MechanicalSystem_ZeroInTheGear_IsRefusedAsOutOfRange()
         {
-            // Enters 0 into the gear field, then reads p29248 back.
-            string printed = Sample.Run(Sample.Open("GALDAVIA"), "DriveUnit", null, "page", "CyvetraV90MechanicalSystemCTL", "enter", "EditField29248=0",
-                "method", "V90GetParameters", "29248=");
+            var (project, drive) = Open();
+            string printed = null;
+            // Enters 0 into the gear field, then reads p29248 back. The refused entry may not
+            // move any other parameter either.
+            AssertChanges(drive, () => printed = Sample.Run(project, "DriveUnit", null, "page", "CyvetraV90MechanicalSystemCTL", "enter", "EditField29248=0",
+                "method", "V90GetParameters", "29248="));
             Assert.Contains("enter EditField29248=0: not accepted", printed);
             // The refused entry leaves p29248 at 1.
             Assert.EndsWith("\nmethod V90GetParameters = 1", printed);
@@ -309,9 +407,14 @@
                 SetParameter(drive, 29240, (ushort)2);
                 Assert.False(drive.AttributeAccess.GetAnyAttribute<bool>("HideApproachDirectionControl"));
                 Assert.True(drive.AttributeAccess.GetAnyAttribute<bool>("HideReferencingDirectionControl"));
-                SetParameter(drive, 29240, (ushort)1);
+                // The page reacts with the attributes alone and writes no parameter of its own.
+                AssertChanges(drive, () => SetParameter(drive, 29240, (ushort)1), "p29240");
                 Assert.True(drive.AttributeAccess.GetAnyAttribute<bool>("HideApproachDirectionControl"));
                 Assert.False(drive.AttributeAccess.GetAnyAttribute<bool>("HideReferencingDirectionControl"));
+                // And back again on the same open page.
+                AssertChanges(drive, () => SetParameter(drive, 29240, (ushort)2), "p29240");
+                Assert.False(drive.AttributeAccess.GetAnyAttribute<bool>("HideApproachDirectionControl"));
+                Assert.True(drive.AttributeAccess.GetAnyAttribute<bool>("HideReferencingDirectionControl"));
             }
         }
 
